The variable block is documented as serving both reads and writes, but a caller has no way to give it the value to write. The value is read-only and changes only when a block is decoded from the network, so a block built for a write always sends 0. Callers should be able to supply the value, either when creating the block or afterwards, and to supply and read it as a signed integer or a single-precision float as well as the raw 32 bits. The bytes on the wire, and blocks built without a value, must stay as they are.

The class summary says the block is used both in read and in write, and that it carries data for Reading/Writing. The members only support half of that. VariableValue has a getter and no setter, and the comment on the three-argument constructor says outright that the value stays at 0 and only reads from the network set it. BuildBodyForNet nevertheless writes theValue at the end of every block, so the slot for an outgoing value exists and nothing on the sending side can fill it.

Take a caller who wants to write 1.5 to a floating-point variable. Today they pass the address, type and array size to the constructor, and the last four bytes that go out are all zero whatever they intended. Nothing fails locally: the block is well formed and simply asks for the wrong value. The only way round it is to push a hand-made body through ReadBodyFromNet first, which is an absurd way to assign a field.

The smallest cure is a setter on VariableValue. The getter keeps returning theValue unchanged, so any code that reads the property keeps getting what it gets now. I also want a constructor that takes the value, because the existing one already gathers address, type and size in one call and a write needs all four together. It chains to the three-argument constructor and then assigns theValue, so the common assignments stay in one place and the shorter form still leaves the value at 0.

A raw UInt32 alone leaves an easy trap. Someone holding 1.5f would be tempted to cast it, and (UInt32)1.5f is 1, which is not the float's bit pattern. So I add two further views of the same field, VariableValueAsInt32 and VariableValueAsSingle, each readable and writable. The float view goes through BitConverter.GetBytes and back, which reinterprets the bits and does no numeric conversion. Both halves of that round trip use the machine's own byte order, so the result does not depend on endianness.

With those in place, setting VariableValueAsSingle to 1.5f makes VariableValue 0x3FC00000, and BuildBodyForNet sends those bits in place of 0. Setting VariableValueAsInt32 to -1 makes VariableValue 0xFFFFFFFF, and reading the signed view gives -1 again. The signed casts are wrapped in unchecked, because a project built with overflow checking would otherwise throw on exactly the negative values the view is there for.

I considered choosing the conversion from VariableType: one object-typed value, with the block picking float or integer by itself. I decide against it. It would tie this class to the meaning of each type code, and ReadBodyFromNet probably accepts codes that have no named meaning, since the type is a single byte from the peer. It would also need an answer for a type and value that disagree. Keeping the views independent of VariableType is simpler, and a comment above them says so. The caller already states the type and can pick the matching view.

The constructor takes UInt32 only. Overloads for Int32 and Single would invite silent surprises in overload resolution: an integer literal would bind to the signed form and a stray integer variable could convert to float. With one overload, passing a float is a compile error, which points the caller to VariableValueAsSingle. Signed and float writes therefore use the three-argument constructor followed by the property, which is still only two statements.

Decoding and assignment share one field, so their order matters. ReadBodyFromNet assigns theValue from the stream, so a value set earlier is replaced when the same block is then used to decode. That is the right behaviour for a block filled from a response, but it becomes observable now that callers can set the value, so I note it beside that read. The read still consumes four bytes on either path, and the value is still written through the same two calls, so the wire format does not move.

Existing use is unaffected. The read request code creates a block with the parameterless constructor, fills in the address, type and array size through their setters, and compares the type; none of that changes. A read request built that way still carries 0 as its value. What I still have to check is whether the write path elsewhere sends its data through this block or lays it out by itself; if the latter, it can move over later, and nothing here forces it to.

A test should build a block with the four-argument constructor, serialize it, decode it into a second block and compare all four properties. It should also set 1.5f and -1 through their views and assert the raw values 0x3FC00000 and 0xFFFFFFFF, then check the reverse direction. One case should pin that the three-argument constructor still serializes a value of 0, and another that decoding into a block with a preset value leaves only the received one.

@@ -8,6 +8,8 @@
     /// <br>This class defines a data object for Reading/Writing data values with type, virtual</br>
     /// <br>address and array size. This object is marshaled as an array</br>
     /// <br>of data objects in the read body call.</br>
+    /// <br>The value always travels with the block: a write sets it before the body is built,</br>
+    /// <br>a read request can leave it at 0.</br>
     /// </summary>
     internal class CipReadVariableBlock : ICipBodySerialization
     {
@@ -37,8 +39,33 @@
             set { arraySize = value; }
         }
 
-        // Properties Read only
-        public UInt32 VariableValue { get { return theValue; } }
+        // Value properties Read/Write
+        // All of them are views of the same 32 bits and none of them looks at VariableType:
+        // the caller picks the view that fits the type.
+        /// <summary>
+        /// The value as its raw 32 bits
+        /// </summary>
+        public UInt32 VariableValue
+        {
+            get { return theValue; }
+            set { theValue = value; }
+        }
+        /// <summary>
+        /// The value bits taken as a signed integer
+        /// </summary>
+        public Int32 VariableValueAsInt32
+        {
+            get { return unchecked((Int32)theValue); }
+            set { theValue = unchecked((UInt32)value); }
+        }
+        /// <summary>
+        /// The value bits taken as a single precision float, without numeric conversion
+        /// </summary>
+        public Single VariableValueAsSingle
+        {
+            get { return BitConverter.ToSingle(BitConverter.GetBytes(theValue), 0); }
+            set { theValue = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0); }
+        }
 
 
         // public methods
@@ -46,13 +73,27 @@
         public CipReadVariableBlock()
         { }
         /// <summary>
-        /// The value is left at 0; only reads from the network set it.
+        /// The value is left at 0, until one of the value properties or a read from the
+        /// network sets it.
         /// </summary>
         public CipReadVariableBlock(UInt32 varVA, IsaVariableIXLSimpleType varType, UInt32 arraySz)
         {
             variableVirtualAddress = varVA;
             variableType = varType;
             arraySize = arraySz;
+        }
+        /// <summary>
+        /// Block that carries a value to write.
+        /// </summary>
+        /// <param name="varVA">Virtual address of the variable</param>
+        /// <param name="varType">Type of the variable</param>
+        /// <param name="arraySz">Array size</param>
+        /// <param name="varValue">Raw 32 bits of the value; for a float set
+        /// VariableValueAsSingle instead of casting</param>
+        public CipReadVariableBlock(UInt32 varVA, IsaVariableIXLSimpleType varType, UInt32 arraySz, UInt32 varValue)
+            : this(varVA, varType, arraySz)
+        {
+            theValue = varValue;
         }
         #region ICipBodySerialization Members
 
@@ -72,6 +113,7 @@
                 bw.WriteLittleEndianUInt32(arraySize);
             else
                 bw.Write(arraySize);
+            // Sent for reads too; it is 0 there unless the value was set or received before.
             if (BitConverter.IsLittleEndian)
                 bw.WriteLittleEndianUInt32(theValue);
             else
@@ -95,7 +137,7 @@
             else
                 arraySize = br.ReadUInt32();
             // Four bytes are consumed on both paths, which keeps the position of whatever
-            // follows.
+            // follows. A value set by the caller before is replaced by the received one.
             if (BitConverter.IsLittleEndian)
                 theValue = br.ReadLittleEndianUInt32();
             else
